Token counts read from provider responses are unreliable. If a usage field holds `null` or a string where a number is expected, the parser throws an exception that is not a JSON parse error. That exception escapes into the translation provider after a successful request. Responses that report both naming conventions (input/prompt, output/completion) are counted twice. Gemini-style usage without a total falls back to the rough estimate, even though its parts are present. The reader should return the provider's real total and never crash. Missing or malformed counts should count as absent.

`UsageMeter.TokensIn` looks for a token count in a response body in two places. First it checks `usageMetadata.totalTokenCount`. Then it checks `usage.total_tokens`, and failing that it adds up every field it finds among `input_tokens`, `output_tokens`, `prompt_tokens` and `completion_tokens`. The result goes into `Record`, which uses it when it is greater than zero and otherwise falls back to the chars/4 estimate. The LLM provider base class calls `Record(ProviderId, sourceText.Length, UsageMeter.TokensIn(body), ...)` right after a successful exchange. So whatever `TokensIn` does is part of the path of every LLM translation.

The first real problem is how values are read. Every count goes through `JsonElement.TryGetInt64`, guarded only by `TryGetProperty`. `TryGetInt64` is not a safe "try" when the element is not a number: it throws `InvalidOperationException` if the value kind is not `Number`. Some OpenAI-compatible servers send `"total_tokens": null`, and some proxies write counts as strings. For those bodies the method throws. The only handler is `catch (JsonException)`, so the exception leaves `TokensIn` and probably fails a translation whose HTTP exchange succeeded. Accounting should never be able to do that.

The second problem is the fallback sum. The comment says it "adds every part present". The four names are two conventions for the same two quantities. `input_tokens`/`output_tokens` is one convention and `prompt_tokens`/`completion_tokens` is the other. Take a body that carries both, as some compatibility layers emit: `{"usage":{"prompt_tokens":100,"completion_tokens":50,"input_tokens":100,"output_tokens":50}}`. The present code returns 300 for it. The real total is 150, so the meter reports double.

The third problem is smaller. When `usageMetadata` exists but has no `totalTokenCount`, the first `if` fails as a whole and control moves on to `usage`. A Gemini-shaped body has no `usage`, so the method returns null and `Record` uses the estimate. Take `{"usageMetadata":{"promptTokenCount":12,"candidatesTokenCount":8}}`. The present code returns null and the estimate applies. The parts are right there, and they add up to 20.

Negative numbers are also accepted as they stand. A negative `total_tokens` is returned, and `Record` then quietly drops it for the estimate because of the `tokens is > 0` pattern. A negative part inside the fallback sum is worse: it lowers the sum, so a count that looks plausible but is wrong gets recorded.

The fix I want is one reading rule applied everywhere a count is read. A count is taken only when the property exists, its kind is `Number`, it reads as a whole 64-bit integer, and it is not negative. Anything else counts as absent. I will put this in a private `TryReadCount(JsonElement parent, string name, out long value)` that checks `ValueKind == JsonValueKind.Number` before calling `TryGetInt64`, so the throwing path cannot be reached. `totalTokenCount`, `total_tokens` and each part all go through it.

I considered widening the handler to `catch (JsonException or InvalidOperationException)` instead. That stops the crash but costs too much. One malformed field would throw away the whole usage object, including good parts next to it. It would also leave the double counting and the Gemini gap as they are. Checking the value kind per field keeps the rest of the object usable. For example, `{"usage":{"total_tokens":null,"prompt_tokens":100,"completion_tokens":50}}` goes from throwing to returning 150.

For the aliases I will take input as `input_tokens`, or else `prompt_tokens`, and output as `output_tokens`, or else `completion_tokens`, and add the two. A small `FirstCount` helper returns the first readable name from a list, or null. If neither input nor output is readable, the method returns null as before, so the caller still falls back to the estimate. If only one side is present, that side alone is the answer. For `{"usage":{"input_tokens":100,"output_tokens":50}}` this gives 150, the same as today. The single-convention shapes that work now keep their results.

For `usageMetadata` I keep `totalTokenCount` first, read through the same rule. When it is absent or unreadable, I add `promptTokenCount`, `candidatesTokenCount` and `thoughtsTokenCount` with a `SumCounts` helper that returns null when none of them is readable. These are separate quantities, not aliases, so adding them is correct there. If the sum is null I do not return. Control falls through to the `usage` check exactly as it does today. A body that happens to carry both objects therefore behaves as before unless the metadata parts were readable.

One ordering question matters: should a reported total still win over the parts? Yes. The existing comment gives the reason, and it is still true: the total already includes input and output. A total that is present but unreadable now counts as absent, so the parts are used instead of the method throwing or returning something odd. A total of 0 is readable and is returned as 0. `Record` then uses the estimate because of `tokens is > 0`. That matches today's behaviour for a zero total.

The doc comment on `TokensIn` lists where the total hides and says the fallback is "the sum of" all four names. That becomes false, so I will rewrite it to describe the either/or pairing, the Gemini parts, and the absent-value rule. The comment inside the `usage` block about adding every part present also has to go. I will replace it with one that explains why each pair counts once. The class-level summary still reads correctly, since the number is still the provider's reported total where one exists. `catch (JsonException)` stays for bodies that are not JSON at all. The signature, return type and visibility of `TokensIn` stay the same, so the provider call and anything else using it compile unchanged.

The edge cases I have checked:
- A root that is an array or scalar still returns null through the existing guard.
- A `usage` that is not an object is still skipped.
- Fractional values like `12.5` fail `TryGetInt64` and count as absent rather than being truncated.
- Adding two or three non-negative longs cannot realistically overflow for token counts.

There are also two caller-visible changes, both intended:
- Bodies that used to throw `InvalidOperationException` now yield a count or null.
- Mixed-convention bodies now report about half what they did.

The tests should pin these down:
- A `null` `total_tokens` next to prompt and completion parts gives 150 without throwing.
- A string count is ignored.
- The four-name body gives 150, not 300.
- Gemini parts without a total give 20.
- A negative part is ignored instead of subtracted.
- The existing one-convention shapes still give their old totals, so the change is provably limited to the malformed and mixed cases.

@@ -63,8 +63,12 @@
 
     /// <summary>
     /// total_tokens from a provider response, wherever it hides:
-    /// usageMetadata.totalTokenCount, usage.total_tokens, or the sum of
-    /// usage.input_tokens/output_tokens/prompt_tokens/completion_tokens.
+    /// usageMetadata.totalTokenCount (or, without it, the sum of
+    /// usageMetadata.promptTokenCount/candidatesTokenCount/thoughtsTokenCount),
+    /// usage.total_tokens, or usage input plus output, where input is
+    /// input_tokens or else prompt_tokens and output is output_tokens or else
+    /// completion_tokens. A count that is missing, null, not a number, not a
+    /// whole number or negative is treated as absent.
     /// </summary>
     public static long? TokensIn(string json)
     {
@@ -77,35 +81,40 @@
                 return null;
             }
             if (doc.RootElement.TryGetProperty("usageMetadata", out var usageMetadata)
-                && usageMetadata.ValueKind == JsonValueKind.Object
-                && usageMetadata.TryGetProperty("totalTokenCount", out var totalTokenCount)
-                && totalTokenCount.TryGetInt64(out var total))
-            {
-                return total;
+                && usageMetadata.ValueKind == JsonValueKind.Object)
+            {
+                if (TryReadCount(usageMetadata, "totalTokenCount", out var total))
+                {
+                    return total;
+                }
+                // Without a total the separately reported parts add up to it; when none of them
+                // is readable either, the usage object below gets its turn.
+                var metadataParts = SumCounts(usageMetadata, "promptTokenCount", "candidatesTokenCount", "thoughtsTokenCount");
+                if (metadataParts is not null)
+                {
+                    return metadataParts;
+                }
             }
             if (doc.RootElement.TryGetProperty("usage", out var usage) && usage.ValueKind == JsonValueKind.Object)
             {
                 // A reported total wins over the per-part sum below, so input and output are never
                 // counted twice.
-                if (usage.TryGetProperty("total_tokens", out var totalTokens) && totalTokens.TryGetInt64(out var groq))
+                if (TryReadCount(usage, "total_tokens", out var groq))
                 {
                     return groq;
                 }
-                // The sum adds every part present: input 100 plus output 50 gives 150; with none
-                // of the four present the result is null.
-                long sum = 0;
-                var any = false;
-                foreach (var name in new[] { "input_tokens", "output_tokens", "prompt_tokens", "completion_tokens" })
-                {
-                    if (usage.TryGetProperty(name, out var element) && element.TryGetInt64(out var value))
-                    {
-                        sum += value;
-                        any = true;
-                    }
-                }
+                // input_tokens and prompt_tokens name the same count under two conventions, as do
+                // output_tokens and completion_tokens; a response carrying both names counts each
+                // side once. Input 100 plus output 50 gives 150 whichever names carry them.
+                var input = FirstCount(usage, "input_tokens", "prompt_tokens");
+                var output = FirstCount(usage, "output_tokens", "completion_tokens");
                 // A usage object without any recognised count yields null, letting the caller fall
                 // back to the estimate.
-                return any ? sum : null;
+                if (input is null && output is null)
+                {
+                    return null;
+                }
+                return (input ?? 0) + (output ?? 0);
             }
         }
         catch (JsonException)
@@ -113,6 +122,55 @@
             // Not JSON: nothing to account (the estimate stands in).
         }
         return null;
+    }
+
+    /// <summary>
+    /// Reads one token count. Only a non-negative whole number is taken; null, strings,
+    /// fractions and negatives count as absent. The value kind is checked first because
+    /// <see cref="JsonElement.TryGetInt64"/> throws rather than failing on non-numbers.
+    /// </summary>
+    private static bool TryReadCount(JsonElement parent, string name, out long value)
+    {
+        value = 0;
+        if (!parent.TryGetProperty(name, out var element) || element.ValueKind != JsonValueKind.Number)
+        {
+            return false;
+        }
+        if (!element.TryGetInt64(out var parsed) || parsed < 0)
+        {
+            return false;
+        }
+        value = parsed;
+        return true;
+    }
+
+    /// <summary>The first readable count among alternative names for the same quantity.</summary>
+    private static long? FirstCount(JsonElement parent, params string[] names)
+    {
+        foreach (var name in names)
+        {
+            if (TryReadCount(parent, name, out var value))
+            {
+                return value;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>The sum of the readable counts among distinct parts; null when none is readable.</summary>
+    private static long? SumCounts(JsonElement parent, params string[] names)
+    {
+        long sum = 0;
+        var any = false;
+        foreach (var name in names)
+        {
+            if (TryReadCount(parent, name, out var value))
+            {
+                sum += value;
+                any = true;
+            }
+        }
+        return any ? sum : null;
     }
 }
 
